Generated passwords always default to medium complexity and 14 characters, and the default-values request reports the same fixed pair. An installation with a different house rule cannot change either value, so its users have to correct the suggestion every time.

Let the host application supply its own default complexity and default length through dependency injection. Both requests must follow what it supplies, so that the reported defaults remain the ones applied. A default length outside 1 to 64 should be rejected when it is set up, not when a password is requested. Where nothing is supplied, everything stays as it is today.

Both handlers create their own PasswordGenerator with PasswordComplexity.Medium, 14, 1, 64. The generate request uses the generator's DefaultLength and DefaultComplexity when the caller leaves something out, and the default-values request copies the same two properties into its DTO. The defaults are therefore literals in two method bodies, and nothing outside the class can influence them. The only protection against the two drifting apart is a comment asking that the arguments stay identical.

The need is for an installation to choose those two values. Making them variable while keeping two separate constructions would make the existing hazard worse, because there would then be two places that have to read the setting in the same way. So I want one private method, CreatePasswordGenerator, that builds the generator for both requests. The match between reported and applied defaults then follows from the structure, and the warning comment in the default-values handler can go. The comment at the top of the file also has to change, since it describes duplicated arguments that no longer exist.

For the setting itself I use a small immutable class, AccessdataPasswordDefaults, holding a complexity and a length. The handler already receives everything it needs through its constructor, so an injected object fits how it is put together. Extra fields on the requests would be the wrong place: the generate request already lets a caller choose a length and a complexity, and what is missing is the value used when the caller does not choose. Reading a configuration key inside the handler would tie it to a key name and to parsing, which the host can do better before it registers the object.

The existing three-parameter constructor stays and passes Medium and 14 on to a new four-parameter one. Code that constructs the handler directly keeps compiling and gets the same defaults. I prefer the second constructor to an optional parameter with a null default, because the handler then always holds a real object and needs no fallback branch. With the usual .NET container, the longer constructor is chosen once the defaults are registered and the shorter one otherwise. The longer parameter list contains the shorter one, so the choice is not ambiguous. If the program uses another container, that selection rule still has to be checked.

I read the last two generator arguments, 1 and 64, as the smallest and largest length; that is an inference from their position and values. They become MinLength and MaxLength on the new class, and the generator still receives exactly 1 and 64. I do not make them configurable, because the need concerns what is suggested, not what is permitted. They do serve to check the configured length: 0 or 65 raises an ArgumentOutOfRangeException when the defaults object is created, while 1 and 64 are both accepted. A host that creates the instance during startup therefore learns of the mistake there and not from the first user asking for a password.

Take a host that supplies Medium and 20. Today a generate request with a null length gets DefaultLength, which is 14, and the default-values request reports 14, whatever the host would like. With the new lines the shared method passes 20 as the second argument, so the null-length request asks for 20 characters and the default-values request reports 20. A request that names a length of 12 still gets 12 in both versions, because the configured value only matters as a fallback.

For a host that supplies nothing, the three-parameter constructor leads to Medium, 14, 1, 64, the same four arguments as now. The rule that null, 0 or -5 falls back to DefaultLength is untouched, and so is the handling of a requested length above 64, which goes to the generator as before. The new range check applies only to the configured default and never to what a user asks for.

Handlers are probably created afresh for each request, so the two requests may be served by different instances. The reported and applied defaults still agree as long as the host registers one shared object, and I say so in the class comment. Because the class has no setters, nobody can alter the values between the two calls.

Tests should pin three things. Built with the three-parameter constructor, the handler reports Medium and 14. Built with a supplied length of 20, it reports 20, and a generate request without a length returns a password of 20 characters. Finally, creating the defaults with 0 or 65 throws, while 1 and 64 go through, so that the bounds cannot slip by one unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Serves both password requests from one handler. Each request resolves the vault state first and
- * returns with null data on a closed session. Both build a PasswordGenerator from the same
- * constructor arguments, so the defaults that the default-values request reports are the ones the
- * generate request falls back to. Changing the arguments in one place without the other would
- * break that match.
+ * returns with null data on a closed session. Both get their PasswordGenerator from
+ * CreatePasswordGenerator, so the defaults that the default-values request reports are the ones the
+ * generate request falls back to. A host can replace those defaults by registering an
+ * AccessdataPasswordDefaults instance.
  */
 using JalraRo.Radix.Security.Passwords;
 using CYNOVIK.MasterData.BL.Common.Enums;
@@ -15,6 +15,30 @@
 
 namespace CYNOVIK.MasterData.BL.Features.V0.Accessdata
 {
+	/// <summary>
+	/// Complexity and length used when a generate request names none. Register one shared instance
+	/// to replace the built-in defaults of <see cref="AccessdataPasswordQueryHandler"/>.
+	/// </summary>
+	public class AccessdataPasswordDefaults
+	{
+		public const int MinLength = 1;
+		public const int MaxLength = 64;
+
+		public PasswordComplexity Complexity { get; }
+		public int Length { get; }
+
+		public AccessdataPasswordDefaults(PasswordComplexity complexity, int length)
+		{
+			if (length < MinLength || length > MaxLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length, $"The default password length must be between {MinLength} and {MaxLength}.");
+			}
+
+			Complexity = complexity;
+			Length = length;
+		}
+	}
+
 	public class AccessdataPasswordQueryHandler :
 		IRequestHandler<AccessdataGeneratePasswordQuery, AccessdataGeneratePasswordResult>,
 		IRequestHandler<AccessdataGeneratePasswordDefaultValuesQuery, AccessdataGeneratePasswordDefaultValuesResult>
@@ -22,15 +46,35 @@
 		private readonly UserContext _UserContext;
 		private readonly IPackAcslib _PackAcslib;
 		private readonly ICurrentUserResolverService _CurrentUserResolverService;
+		private readonly AccessdataPasswordDefaults _PasswordDefaults;
 
 		public AccessdataPasswordQueryHandler(
 			UserContext userContext,
 			IPackAcslib packAcslib,
 			ICurrentUserResolverService currentUserResolverService)
+			: this(userContext, packAcslib, currentUserResolverService, new AccessdataPasswordDefaults(PasswordComplexity.Medium, 14))
+		{
+		}
+
+		public AccessdataPasswordQueryHandler(
+			UserContext userContext,
+			IPackAcslib packAcslib,
+			ICurrentUserResolverService currentUserResolverService,
+			AccessdataPasswordDefaults passwordDefaults)
 		{
 			_UserContext = userContext;
 			_PackAcslib = packAcslib;
 			_CurrentUserResolverService = currentUserResolverService;
+			_PasswordDefaults = passwordDefaults;
+		}
+
+		private PasswordGenerator CreatePasswordGenerator()
+		{
+			return new PasswordGenerator(
+				_PasswordDefaults.Complexity,
+				_PasswordDefaults.Length,
+				AccessdataPasswordDefaults.MinLength,
+				AccessdataPasswordDefaults.MaxLength);
 		}
 
 		public async Task<AccessdataGeneratePasswordResult> Handle(AccessdataGeneratePasswordQuery request, CancellationToken cancellationToken)
@@ -45,7 +89,7 @@
 				return result;
 			}
 
-			PasswordGenerator pwGenerator = new PasswordGenerator(PasswordComplexity.Medium, 14, 1, 64);
+			PasswordGenerator pwGenerator = CreatePasswordGenerator();
 
 			// A requested length is used only when it is above zero: Length 20 gives 20, while
 			// null, 0 or -5 give DefaultLength. A null complexity likewise gives
@@ -69,9 +113,7 @@
 				return result;
 			}
 
-			// These arguments must stay identical to those of the generator built in the generate
-			// handler, or the reported defaults would differ from the ones applied.
-			PasswordGenerator pwGenerator = new PasswordGenerator(PasswordComplexity.Medium, 14, 1, 64);
+			PasswordGenerator pwGenerator = CreatePasswordGenerator();
 
 			result.Data = new AccessdataGeneratePasswordDefaultValuesDto()
 			{
